The mini note popup lists a period's income or expense entries one by one but never says what they add up to. To learn the day's or the range's total, the user has to add the amounts up by hand. The calendar views likewise give no hint of how many memos fall in the period. When the popup has rows, its title line should also show the summed amount for the income and expense views and the number of entries for the calendar views. An empty list should still show only the existing "nothing found" notice.

Today loadList resets dw_list, runs one of the type-specific selects and copies each row into the DataWindow. For the money types it writes the month-plus-day text, the memo and the amount, reading noteMoney with GetInt32 and handing it to SetItemDouble. For the calendar types it writes the day, the memo and a weekday label. After the reader closes, the connection is closed. If dw_list.RowCount is zero, labelNotice becomes visible. Nothing ever summarises the rows. The amounts pass straight through to the grid, and the only place they are all seen together is inside that read loop. That is why no total exists anywhere: nothing keeps the values once they are written.

The natural place to accumulate is that loop itself. I read the amount once into a local, pass it to SetItemDouble exactly as before, and add it to a running total declared at the top of loadList next to li_rowIndex. The total is a long rather than an int. Each amount is 32-bit, but a month of expenses summed in an int could overflow, and a long costs nothing here. Reading the value from the DataWindow afterwards would also work, but the reader already has the value in hand, and a second pass over the grid would only add work.

For where to show the result, the form is borderless. Its Text is never seen, and the layout offers no spare control: labelTitle sits above the grid and labelNotice is placed over the list for the empty case. Appending to labelTitle is the least intrusive choice. It already describes the period, and a short parenthesised suffix reads as part of that description. A new label would mean reshaping the designer layout and shrinking dw_list for one line of text, which is more than this needs.

The summary is added only in the branch where RowCount is not zero. That keeps the empty case exactly as it is, with labelNotice and an untouched title. It also covers the note-ID constructor, which leaves ii_type at 0. loadList runs no query there, so RowCount stays zero and that path never reaches the summary. I put the formatting in a small helper that reads ii_type. Types 1, 10, 11 and 12 get the amount formatted with "#,##0" plus the 원 unit. Types 31 and 32 get the row count with 건. Any other type adds nothing. The helper trims the existing title first, because the type 11 and 12 titles end with a trailing space and would otherwise get a double space before the parenthesis.

Here is an example. The main menu opens the popup with type 11 and today's date for both bounds. Suppose two income rows come back with 5000 and 12000. Today the title reads "2024/05/03 의 수입 내역 " and nothing more. With the change it reads "2024/05/03 의 수입 내역 (합계 17,000원)". For a type 31 popup over a month with three memos, the title "2024 년 05 월의 일정" becomes "2024 년 05 월의 일정 (3건)". If the type 11 query returns nothing, the title stays as it was and the notice appears, as before.

There are some edge cases. Negative amounts, if any are stored, format with a leading minus under "#,##0", and a zero total prints "0". The group separator follows the current culture, which matches how the user would expect the number to look. The longest title, type 10's range text with "전체 지출 목록", is already long for the 379-pixel label, so I keep the suffix short. It should still fit on one line for ordinary amounts, though a very large figure could crowd it.

No SQL, parameter order or column mapping changes. The values written to the grid are the same, and the close and notice logic keeps its order. I update the loadList summary comment and the comment before the row-count check so they mention the title suffix.

A test should open the type 11 popup through the menu against a fixture with known amounts and assert the title ends with the formatted total. It should check that an empty period leaves the title unchanged with the notice visible. It should also check that a calendar type appends the entry count.

@@ -421,12 +421,16 @@
 		/// <summary>
 		/// Clears the DataWindow, opens the shared connection if it is closed, builds one SQL
 		/// string per type code, reads every row into dw_list and finally closes the connection and
-		/// shows the notice if no rows were added.
+		/// shows the notice if no rows were added, or otherwise appends a total or entry count to
+		/// the title.
 		/// </summary>
 		private void loadList()
 		{
 			int li_rowIndex = 0;
 			String ls_selectString = "";
+			// Summed noteMoney of the listed rows; a long so a long range of 32-bit amounts
+			// cannot overflow.
+			long ll_totalMoney = 0;
 
 			this.dw_list.Reset();
 
@@ -543,8 +547,10 @@
 						dw_list.SetItemString(li_rowIndex, "notedate",	dataReader.GetString(0).Substring(4, 2) + dataReader.GetString(1));
 						dw_list.SetItemString(li_rowIndex, "notememo",	dataReader.GetString(2));
 						// noteMoney is read as a 32-bit integer and widened for the DataWindow's
-						// double setter.
-						dw_list.SetItemDouble(li_rowIndex, "notemoney",	dataReader.GetInt32(3));
+						// double setter; the same value is added to the running total.
+						int li_money = dataReader.GetInt32(3);
+						dw_list.SetItemDouble(li_rowIndex, "notemoney",	li_money);
+						ll_totalMoney += li_money;
 					}
 				}
 
@@ -557,13 +563,33 @@
 			}
 
 			// The connection is closed even when no query ran; the row count then decides whether
-			// the empty-list notice is shown.
+			// the empty-list notice is shown or the title gets its summary.
 			oleDbConnection1.Close();
 			if(dw_list.RowCount == 0)
 			{
 				this.labelNotice.Visible = true;
 			}
-
+			else
+			{
+				appendSummary(ll_totalMoney);
+			}
+
+		}
+
+		/// <summary>
+		/// Appends a short summary to the title once rows are listed: the summed amount for the
+		/// money types and the number of entries for the calendar types. Other types add nothing.
+		/// </summary>
+		private void appendSummary(long al_totalMoney)
+		{
+			if(ii_type == 1 || ii_type == 10 || ii_type == 11 || ii_type == 12)
+			{
+				labelTitle.Text = labelTitle.Text.TrimEnd() + " (합계 " + al_totalMoney.ToString("#,##0") + "원)";
+			}
+			if(ii_type == 31 || ii_type == 32)
+			{
+				labelTitle.Text = labelTitle.Text.TrimEnd() + " (" + dw_list.RowCount.ToString() + "건)";
+			}
 		}
 
 		/// <summary>
